Deleting a scene leaves the project with no current scene at all. The delete command then disables itself, and the user has to pick another scene by hand before doing anything else, which is tedious when several scenes are being cleaned up. After a deletion, the scene that followed the deleted one should become current, or the scene before it if the deleted one was last. If no other scene is left beside it, nothing should be selected, as today. No slide should be preselected, and the behaviour should be the same with or without the confirmation.

When the deletion goes ahead, the command reads `ProjectProvider.CurrentScene`, removes that scene from its own `Scenes` collection, and sets both `CurrentScene` and `CurrentSlide` to null. It then calls `ClearAllThumbnailProviders` on each slide of the deleted scene. Nothing after that gives the project a current scene again, so every deletion ends with an empty selection, however many scenes remain.

The effect shows up in `OnUpdate`. `Enabled` requires `ProjectProvider.CurrentScene != null` and `CanDelete`, so a null current scene makes the command disable itself on the next update. A user who wants to delete two adjacent scenes has to delete one, select the other, and invoke the command again. The cause is the missing selection, so relaxing the `Enabled` condition would be wrong: without a current scene there really is nothing to delete.

I want the usual list behaviour: the next scene takes over, and the previous one is the fallback when the deleted scene was last. With scenes A, B and C and B current, the present code ends with `CurrentScene` null, while the new code ends with C. With C current, the present code again ends with null, and the new code ends with B. If A is the only scene in the collection, both versions end with null, because there is no neighbour to move to.

The neighbour has to be found before `Remove` runs. Afterwards the deleted scene is no longer in the collection, so its position is lost. I therefore look it up immediately after reading the current scene and keep it in a local variable. The lookup only reads the collection and finishes before `Remove` is called, so it does not enumerate a collection while that collection is being modified.

The lookup is a single pass that remembers the last item seen before the deleted one and returns the first item seen after it. For C in the list A, B, C, `previous` becomes A, then B, then the match sets `found`, the loop ends, and B is returned. For B, `previous` is A, the match sets `found`, and the next candidate, C, is returned at once. If the item is not in the sequence at all, `found` stays false and the result is null, which is safer than selecting an arbitrary scene. I compare with `object.Equals`, since `Remove` probably uses ordinary equality too, and both should agree on which element is meant.

An index-based version would be shorter, but it needs `IndexOf`, a count and an indexer on `Scenes`, and the command only relies on `Remove` there today. Enumerating asks less of the collection. Making the helper generic, with a plain `IEnumerable` parameter, lets the scene type come from the `scene` argument, and it works whether or not the collection is a generic one. That requires `System.Collections`, so the file gains that import. `Scenes` being enumerable is an assumption, but a very likely one for a collection that has `Remove`.

I considered assigning the neighbour directly where `CurrentScene` is set to null. I prefer to leave the two null assignments as they are and select the neighbour after the slide loop. At that point the old slide is no longer current and the deleted scene's thumbnail providers are gone, so anything that reacts to the new scene does not run while a slide of the deleted scene is still current. The cost is that `CurrentScene` is assigned twice, so listeners probably see one more change. When there is no neighbour, the extra assignment is skipped and the sequence is exactly the present one.

The new assignment stays inside the existing `BeginUndoGrouping` block, next to the null assignments that are already there. If the provider records selection changes for undo, the whole deletion therefore still undoes as one step. Whether undoing also makes the restored scene current again depends on the provider and still has to be checked; I am not trying to define that here. I also do not choose a slide in the neighbouring scene: this command sets `CurrentSlide` to null as before and never assigns another one.

The optional first value keeps its meaning: false turns the warning off and nothing else. A caller that passes false will notice the new selection as well, and the comment on that value should say so, because silent callers are the ones most likely to assume that nothing is current afterwards. `RibbonSBDeleteSceneCommand` derives from this class and overrides `OnUpdate`, so it probably gets the new selection through the inherited `OnExecute`. The header comment, which says that the current scene is simply cleared, has to be corrected too.

Tests should cover deleting a first, a middle and a last scene, and a scene that is alone in its collection, checking `CurrentScene` each time and that the command itself assigns only null to `CurrentSlide`. One case should delete twice in a row with the value false: starting from A, B, C with B current, the first run should leave C current and the second should leave A. Another should confirm that the slides of the deleted scene still have their thumbnail providers cleared, and that declining the warning leaves both the collection and the selection untouched.

@@ -1,11 +1,14 @@
 /*
  * Deletes the current scene, after an optional warning, inside one undo grouping. It then clears
- * the current scene and slide and drops the thumbnail providers of the deleted scene's slides.
+ * the current scene and slide, drops the thumbnail providers of the deleted scene's slides and
+ * makes a neighbouring scene current: the one after the deleted scene, or the one before it when
+ * the deleted scene was last. With no neighbour, no scene is current afterwards.
  * OnUpdate enables the command only when a project is open and the current scene exists and
  * reports CanDelete.
  */
 namespace ElbeLia.Commands
 {
+    using System.Collections;
     using Zaldaren.Design;
     using Zaldaren.Design.Commands;
     using Zaldaren.Resources;
@@ -54,6 +57,7 @@
         {
             // An optional bool first value set to false turns the confirmation off. With no values
             // the warning is shown, and a first value that is not a bool throws on the cast.
+            // The value affects the warning only: a neighbouring scene is selected either way.
             bool showMessageBox = true;
 
             if (!IsNullOrEmpty(values))
@@ -66,8 +70,10 @@
                 using (UndoManager.BeginUndoGrouping(ElbeLia.Properties.Resources.DeleteSpaceScene))
                 {
                     // The scene is read before CurrentScene is set to null and is removed from its
-                    // own Scenes collection. CurrentSlide is cleared along with it.
+                    // own Scenes collection. CurrentSlide is cleared along with it. The neighbour
+                    // is looked up first, because the removal loses the position of the scene.
                     var scene = ProjectProvider.CurrentScene;
+                    var neighbour = FindNeighbour(scene, scene.Scenes);
                     scene.Scenes.Remove(scene);
                     ProjectProvider.CurrentScene = null;
                     ProjectProvider.CurrentSlide = null;
@@ -75,6 +81,13 @@
                     foreach (ISlide slide in scene.Slides)
                     {
                         slide.ClearAllThumbnailProviders();
+                    }
+
+                    // Selected last, when nothing of the deleted scene is current any more. No
+                    // slide is chosen here.
+                    if (neighbour != null)
+                    {
+                        ProjectProvider.CurrentScene = neighbour;
                     }
                 }
             }
@@ -89,5 +102,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the item that follows the given one, or the item before it when the given one is
+        // last. Returns null when the given item stands alone or is not among the items.
+        private static T FindNeighbour<T>(T item, IEnumerable items) where T : class
+        {
+            T previous = null;
+            bool found = false;
+
+            foreach (T candidate in items)
+            {
+                if (found)
+                {
+                    // The first item after the given one takes over its position.
+                    return candidate;
+                }
+
+                if (object.Equals(candidate, item))
+                {
+                    found = true;
+                }
+                else
+                {
+                    previous = candidate;
+                }
+            }
+
+            // Nothing follows the given item, so the one before it is used, if there is one.
+            return found ? previous : null;
+        }
+
+        #endregion
     }
 }
